A service record for a finished autotest always carries the same description, "Successfully performed autotest", so a workshop that notices something worth recording, such as a worn brush, has nowhere to put it. Let the caller of the request factory optionally supply a number of remarks that end up in the record's description, after the existing sentence, in the order given and separated by semicolons. Blank remarks should be ignored and surrounding whitespace trimmed. Existing calls must keep working as written, and without usable remarks the description must stay exactly as it is today.

Create takes a workshop name, two counts, a firmware version and a record date, and the Description it sets is a literal: "Successfully performed autotest". Nothing the caller passes can influence that text. The Title next to it, "Autocheck 3 service", is just as fixed. A record for a robot that passes with a worn brush therefore reads the same as one for a robot in perfect condition, and whatever the workshop observed is lost when the request is built.

The description is the natural home for such observations, because it is already the free-text part of the record. Title should stay short and constant so that records of the same kind look alike. Another route would be to send each remark as a further metadata entry, but that introduces new keys whose acceptance on the receiving side would have to be checked. Adding words to a text that is already sent leaves the shape of the request alone.

I take the remarks as an optional last parameter of Create, a sequence of strings that defaults to null. A call with the present five arguments still compiles and means the same. A sequence suits the need better than one string: several separate findings are likely, and the factory can then join them the same way every time instead of each caller inventing its own punctuation. Since a C# string is not a sequence of strings, passing a single remark directly fails at compile time rather than being split into characters. Because the method's signature does change, any separately built assembly that calls it has to be recompiled; that is probably no concern inside one program, but it is worth knowing.

The composition goes into a small private helper that receives the outcome sentence and the remarks. The sentence itself stays visible at the Description assignment, beside the other fixed values, so a reader of the initializer still sees what the record says. The helper returns that sentence untouched when there is nothing to add. Otherwise it appends a full stop, the label "Remarks:" and the remarks joined by a semicolon and a space.

Take the remarks " brush worn ", an empty string and "left wheel noisy". Today there is no way to hand them over, and the description is "Successfully performed autotest". With the new parameter it becomes "Successfully performed autotest. Remarks: brush worn; left wheel noisy". If the caller passes only an empty string and a few spaces, the result is the plain sentence again, with no dangling label at the end.

Blank entries deserve this treatment because remarks probably come from input fields that are often left empty. Null entries inside the sequence fall under the same check, so they are skipped rather than causing a failure on trimming. This does depart from how the other arguments behave: the summary on Create says values pass through without checks. That sentence would no longer hold for everything, so I narrow it to the other values and describe the remarks separately. The comment at the top of the file also has to mention that the description may now carry more than fixed text.

I deliberately leave some things alone. The helper does not shorten long input, because I know of no length limit for the description; whether the receiving service has one still has to be checked. It does not remove repeated remarks either, and a semicolon or line break inside a remark is kept as typed. Rewriting a technician's words, or silently cutting them off, would be worse than a slightly untidy description.

A test should pin down four things: that omitting the remarks, or passing null, gives exactly "Successfully performed autotest"; that an empty sequence or one with only blank entries gives the same; that one remark is appended without a trailing separator; and that several remarks keep their order, are trimmed and are joined with semicolons. Comparing the full string in each case is best, because the punctuation between sentence, label and remarks is the part most easily broken later.

@@ -1,7 +1,7 @@
 /*
  * Builds a maintenance service record request for a finished autotest from a workshop name, run
  * time, charge cycles, firmware version and record date, filling every other field with fixed
- * text.
+ * text. Remarks from the workshop are optional and are added to the description.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,12 @@
     public static class LandelioCareRequestFactory
     {
         /// <summary>
-        /// Values are passed through without checks, so null strings and negative counts end up in
-        /// the request unchanged.
+        /// Apart from the remarks, values are passed through without checks, so null strings and
+        /// negative counts end up in the request unchanged. The remarks follow the fixed text of
+        /// the description in the order given; blank ones are left out.
         /// </summary>
         public static ServiceRecordRequest Create(string workshopName, int chargeCycles, int totalRuntime, 
-            string firmwareVersion, DateTime recordDate)
+            string firmwareVersion, DateTime recordDate, IEnumerable<string> remarks = null)
         {
             // The workshop name fills both the workshop Id and WorkshopName. recordDate goes
             // through the RecordDate setter, which stores it as Unix milliseconds.
@@ -61,7 +62,7 @@
                         IprId = string.Empty,
                         PerformedByType = "Workshop",
                         Title = "Autocheck 3 service",
-                        Description = "Successfully performed autotest",
+                        Description = BuildDescription("Successfully performed autotest", remarks),
                         RecordDate = recordDate,
                         Type = ServiceRecordRequestType.Maintenance
                     },
@@ -69,5 +70,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the outcome text alone when there is no usable remark, otherwise the outcome
+        /// text followed by the trimmed remarks, separated by semicolons.
+        /// </summary>
+        private static string BuildDescription(string outcome, IEnumerable<string> remarks)
+        {
+            if (remarks == null)
+            {
+                return outcome;
+            }
+
+            var usableRemarks = new List<string>();
+            foreach (var remark in remarks)
+            {
+                // A blank remark carries no information and would only leave a stray separator.
+                if (string.IsNullOrWhiteSpace(remark))
+                {
+                    continue;
+                }
+
+                usableRemarks.Add(remark.Trim());
+            }
+
+            if (usableRemarks.Count == 0)
+            {
+                return outcome;
+            }
+
+            return outcome + ". Remarks: " + string.Join("; ", usableRemarks);
+        }
     }
 }
